A TimerLog keeps every event it has ever recorded, and each report appends another "End" marker. Timing a second run with the same instance therefore mixes old events and stale markers into the output. There should be a way to start a fresh run on the same log.

Both report methods first call NextEvent("End") and then measure every entry against the one after it, with the first entry's tick as the baseline. The comment in Report already admits that each call adds another "End", so repeated reports grow the list. Nothing in the class ever shrinks lstEvents. Once a log has been reported, any later events are measured against the first event of the earlier run. The old "End" shows up as a named row whose gap covers the idle time between runs.

The fix I want is a method on TimerLog that empties the event list, so a caller can begin the next run cleanly. lstEvents is public, so a caller could call Clear on it directly. That leaks the storage detail, though, and TimerEvent is private, so the list is hardly something outside code should manage. A named method keeps the intent obvious. I considered having the report methods stop adding "End", or remove it again afterwards. That would change what existing reports print and what gets appended to log.txt, so I leave both reports untouched.

With timings in place, take this sequence: NextEvent("A") at tick 100, Report at 130, NextEvent("B") at 200, then a second Report at 250. Today the second report lists "0: A 30 30", "1: End 70 100" and "2: B 50 150". If the caller resets before recording B, the second report is just "0: B 50 50".

Edge cases are mild. Resetting an empty log is harmless. A report straight after a reset adds "End" as the only entry, so the loop runs zero times and the output is empty, which is what happens today with a fresh instance. The comment in Report describing list growth should point callers to the reset so it stays accurate and useful. A test should record events, report, reset, record again, and check that lstEvents holds only the new events plus one "End".

@@ -46,12 +46,22 @@
 		}
 
 		/// <summary>
+		/// Discards all recorded events, including any "End" markers added by earlier
+		/// reports, so the log can time a new run from scratch.
+		/// </summary>
+		public void Reset()
+		{
+			this.lstEvents.Clear();
+		}
+
+		/// <summary>
 		/// Creates a generic report and displays it in a message box.
 		/// </summary>
 		public void Report()
 		{		
 			// Adds a closing event so the last named event has a following tick to measure
-			// against. Each call adds another "End", so repeated reports grow the list.
+			// against. Each call adds another "End", so repeated reports grow the list; call
+			// Reset before timing a new run so earlier events and "End" markers do not carry over.
 			NextEvent("End");
 
 			TimerEvent teCur, teNext;
